A FloatVar built without a number of decimal places cannot be changed through Val. Its precision defaults to 9999, and Math.Round only accepts 0 to 15 places, so the setter throws ArgumentOutOfRangeException. That breaks every edit from a number field and every assignment in code. SizeFVar's height, for example, is set through Val.

A variable without decimal places should keep values exactly as given and record an undoable change as usual. A variable built with decimal places should round as it does today. A place count outside what rounding can accept should still be refused when the variable is constructed.

The class keeps its precision in `_persision`, which starts at 9999. Only the three-argument constructor replaces that value. The setter of `Val` passes `_persision` straight into `Math.Round(value, _persision)`. `Math.Round` works on double and throws `ArgumentOutOfRangeException` whenever the digit count is below 0 or above 15. So for any FloatVar made with the two-argument or capabilities constructor, assigning `Val` never gets as far as the comparison with `_val`. It throws first.

That affects real callers. SizeFVar builds `_height` with the two-argument constructor and then writes `_height.Val = ...` from both directions of its binding. ALine builds its width with the capabilities constructor and shows it in a number field, whose listener writes `_parent.Val`. Take `new FloatVar("Height", 10f)` followed by `Val = 12.5f`. Today that ends in the exception and no undo command is registered. What is wanted is `newVal` 12.5f, which differs from 10f, so a `myUndoCommand` is recorded.

The value 9999 is evidently meant as "so many places that nothing is rounded". The simplest-looking fix would be to lower the default to 15, since that is the maximum `Math.Round` accepts. I do not want that. Rounding goes through double, so every set would still widen the float, round it at 15 places and narrow it again. The code would also keep pretending that a variable without precision has one. The clearer model is an explicit "no rounding" state. I give it a named constant, `NoRounding`, set to -1, and make that the field's default. The 15-place limit also gets a name, `MaxPersision`, so the bound is not a bare number.

Both rounding sites need the same decision, so I move it into one private helper, `RoundToPersision`. It returns the value untouched when `_persision` is `NoRounding`. Otherwise it rounds with `Math.Round` and casts the double back to float. The setter and the three-argument constructor both call it. That keeps the constructor's promise from its comment: with 2 places, 3.14159 still becomes 3.14. The setter's early-out on an unchanged value now compares the value as given when there is no precision. The comment above it gains a sentence saying so.

Using -1 as the sentinel creates a new risk in the three-argument constructor. Today `new FloatVar("x", 1f, -1)` throws from `Math.Round`, and so does anything above 15. With the sentinel, a -1 passed in would quietly turn into "no rounding". Any other negative or oversized count would still fail in the constructor, but only from `Math.Round` inside the helper. So the constructor now checks the range 0 to `MaxPersision` itself, before storing anything. It throws `ArgumentOutOfRangeException` naming `persision`. That is the same exception type a caller sees today, just with a message that says what the allowed range is.

The existing callers with a precision stay within range. Rectangle passes 2, OkCancelForm passes 0, and a test passes 1. Their behaviour does not change. For `new FloatVar("Border Width", 0.1f, 2)`, setting `Val = 0.256f` gives `Math.Round(0.256..., 2)` = 0.26, which is cast to 0.26f and recorded, both before and after. Setting 0.1f again rounds to the current value and records nothing. Precision 0 in OkCancelForm still rounds half to even, because `Math.Round` is still what does the rounding.

Serialization and storage are untouched. `Serialize`, `DeSerialize`, `SaveTo` and `LoadFrom` read and write `_val` directly, never through rounding. `_persision` itself is not stored, so nothing saved depends on the 9999 value. The header comment says both loads set the field as read without rounding, and that stays true. The header's first sentence does need to change: it currently claims the value is always rounded when set through `Val` or the constructor. It will now say that this happens only when the variable was built with decimal places, and that values are kept as given otherwise. The field's doc comment is updated the same way.

One smaller point: infinities and NaN pass through `Math.Round` unchanged, and with no precision they are never rounded at all. The new path therefore adds no failure for them. How NaN behaves against the `!=` comparison is a separate matter, and I leave it alone.

A test should pin down three things. First, a two-argument FloatVar accepts `Val = 12.5f`, reads back 12.5f, and undoes to its starting value. Second, a value with many decimals such as 1.23456f is kept exactly when there is no precision. Third, `new FloatVar("f", 0.5f, 1)` still rounds a set of 0.26f to 0.3f, since the float's binary value sits well above the half at 0.25, so the test should likewise choose a value well clear of a tie. It is also worth asserting that constructing with -1 and with 16 places throws `ArgumentOutOfRangeException`, so the sentinel can never be passed in from outside.

@@ -1,6 +1,7 @@
 /*
- * Holds a float for a labelled variable, rounded to a number of decimal places when set through
- * Val or the constructor. Number fields exchange it as decimal; their edits and code both go
+ * Holds a float for a labelled variable. When built with a number of decimal places it is rounded
+ * to them when set through Val or the constructor; when built without, values are kept exactly as
+ * given. Number fields exchange it as decimal; their edits and code both go
  * through Val, which records an undoable command only when the rounded value differs. Storage uses
  * invariant-culture text and serialization a float; both loads set the field as read, without
  * rounding, an undo step or notice.
@@ -19,9 +20,18 @@
 	{
 		private float _val;
 		/// <summary>
-		/// Decimal places passed to Math.Round in the setter and in the three-argument constructor.
+		/// Marks a variable built without a number of decimal places; its values are not rounded.
 		/// </summary>
-		private int _persision = 9999;
+		private const int NoRounding = -1;
+		/// <summary>
+		/// The most decimal places Math.Round accepts.
+		/// </summary>
+		private const int MaxPersision = 15;
+		/// <summary>
+		/// Decimal places passed to Math.Round in the setter and in the three-argument constructor,
+		/// or NoRounding to keep values as given.
+		/// </summary>
+		private int _persision = NoRounding;
 
 		public FloatVar (string label, float val) : base (label)
 		{
@@ -30,10 +40,13 @@
 
 		public FloatVar (string label, float val, int persision) : this (label, val)
 		{
+			if (persision < 0 || persision > MaxPersision)
+				throw new ArgumentOutOfRangeException("persision", persision,
+					"The number of decimal places must be between 0 and " + MaxPersision + ".");
 			_persision = persision;
 			// The chained constructor has stored val unrounded; with 2 places, 3.14159 becomes
 			// 3.14 here.
-			_val = Math.Round(val, persision);
+			_val = RoundToPersision(val);
 		}
 
 		/// <summary>
@@ -49,8 +62,9 @@
 			set
 			{
 				// A value that rounds to the current one changes nothing, which ends two-way
-				// bindings such as SizeFVar's height.
-				float newVal = Math.Round(value, _persision);
+				// bindings such as SizeFVar's height. Without decimal places the value is
+				// compared as given.
+				float newVal = RoundToPersision(value);
 				// With 2 places and a value of 1.23, setting 1.234 rounds to 1.23 and records
 				// nothing, while setting 1.236 records 1.24.
 				if (newVal != _val)
@@ -62,6 +76,17 @@
 		{
 			_val = newValue;
 			MyValueChanged();
+		}
+
+		/// <summary>
+		/// Rounds value to the variable's decimal places, or returns it unchanged when it has none.
+		/// Math.Round works on double, so the result is cast back to float.
+		/// </summary>
+		private float RoundToPersision (float value)
+		{
+			if (_persision == NoRounding)
+				return value;
+			return (float)Math.Round(value, _persision);
 		}
 
 		public override void Display (ControlFactory ui)
